When a texture's data file changes while the game runs, the live textures read from it are reloaded in place. Nothing tells the code that holds them. Anything that keeps a texture's width, height or format (scaled UVs, cached source sizes, sprite geometry) goes stale when the new file has a different size or format.

A texture should announce that it has been reloaded, and report its size and format from before and after, so holders can update. Textures already disposed should not be reloaded or announced.

Today `OnDataChanged` walks the weak list of live textures under the lock and collects those whose `FileName` equals the changed path, ignoring case. It then calls `Reload` on each through `changed.ForEach(x => x.Reload())`. `Reload` is protected and virtual. The base version calls `Texture_Reload` on the handle when `SourceFileName` is non-null. `Width`, `Height` and `Format` are not stored on the managed side; each read goes to the native texture. After a reload they therefore return the new file's values, and nothing tells anyone that this happened.

That is a gap for code that derives values from a texture. The bloom pass, for example, keeps a per-view `previousSourceHeight` and computes UV scale and offset from source and target sizes. A sprite builds vertices from a size. Take a texture file that is 256 by 256 and is replaced by one that is 512 by 256. Under the present code `Width` now answers 512, but any value computed from 256 stays in place until something happens to recompute it, and nothing prompts that. The reload is silent because the class has no way to speak to holders.

What I want is an instance event on `Texture`, raised after the texture has been read again from its file. Its arguments carry the previous and the new width, height and format. Instance-level fits the way textures are used: a holder subscribes to the texture it holds and drops the subscription with it. A static, program-wide event would push every listener to filter by texture itself. It would also keep listeners alive through a static delegate, which sits badly next to a live list that deliberately uses weak references.

I considered raising the event from inside the base `Reload`. That does not work well. `Reload` is virtual, and the cube and array subclasses probably override it. An override that does not call the base would never raise the event, and one that calls the base first would raise it before its own work is finished. `OnDataChanged` is the only caller of `Reload` in this class, and it is the place that knows a file-driven reload happened. So the event is raised there, after whatever `Reload` override runs. The `Reload` method gets a short summary saying so, so that a subclass author knows not to raise anything themselves.

Where the previous values come from matters. They are native reads, so they must be taken before `Reload` runs. For each texture I read `Width`, `Height` and `Format` first, call `Reload`, then read them again and pack all six into a `ReloadedEventArgs`. The arguments class is nested in `Texture` and derives from `EventArgs`, so the event can be an ordinary `EventHandler<ReloadedEventArgs>`. I add `SizeChanged` and `FormatChanged` as computed properties, because "did anything I depend on change" is the question nearly every handler will ask. In the 256-to-512 example the arguments hold PreviousWidth 256, Width 512, and 256 for both heights. `SizeChanged` is true and `FormatChanged` is false, as long as the format stays the same.

Ordering is the next question. If I raise each texture's event right after its own reload, a handler that throws would leave the remaining textures from the same file unreloaded. A handler that touches a sibling texture would also see it half-updated. So I reload every matching texture first and collect their arguments in a parallel list. Only then do I run a second loop that raises the events. The reloads of one changed file then finish as a group, as they do today, before any user code runs.

Disposed textures need attention. `Dispose` zeroes `Handle`, but the texture stays in the live list until the collector takes the weak target. Today such a texture would still be matched and `Texture_Reload` would be called with a zero handle. With the new code I would also be reading `Width`, `Height` and `Format` through a zero handle. I therefore add `texture.Handle != IntPtr.Zero` to the match condition under the lock, so disposed textures are neither reloaded nor announced. For live textures this changes nothing, and a file-driven reload of a disposed texture has no sensible meaning anyway.

A related case: `Dispose` should set `Reloaded = null`. A disposed texture then keeps no subscribers reachable and can never raise the event. This also covers the case where a handler disposes a sibling texture from the same file during the second loop. That sibling's event field is null by the time the loop reaches it, so the `?.Invoke` does nothing. Its arguments were still computed while it was alive, which is harmless.

Generated one-color textures are not affected. `SourceFileName` is null for a `MakeName` name, so the base `Reload` does nothing for them. Whether such a texture is matched by `OnDataChanged` at all depends on its `FileName` equalling a real data path, which cannot happen for a name starting with the color prefix. In practice their event never fires, which is correct because their content never changes.

The change leaves the existing public surface as it is. `FromFile`, `MakeName`, `OnDataChanged`'s signature and the properties keep their behavior. `OnDataChanged`'s summary is reworded to mention the event and the skipping of disposed textures. The class summary now says a changed file reloads the textures and raises their event. Callers that never subscribe see exactly what they see now, apart from disposed textures no longer being passed to the native reload. The material parameter code still gets a texture from `FromFile`, and the render target still reads `Handle`. `GameApplication` still calls `Texture.OnDataChanged(e.FilePath)` the same way.

Thread safety stays as before. The lock covers only the walk of the weak list. Native reads, reloads and event invocation all happen outside it, so a handler that creates or disposes textures cannot deadlock on `live`. The event is raised on whatever thread calls `OnDataChanged`, which is probably the thread handling the data watcher's notifications. Handlers that touch rendering state may need to take that into account. I leave that to them rather than marshal anything here.

A test for this should pin down several things. A subscriber to a texture read from a file receives exactly one call after `OnDataChanged` with that file's path, and no call for a different path. The arguments report the size from before the file was replaced in the Previous properties and the new size in the current ones. `SizeChanged` is true when the dimensions differ and false when only the content changes. A texture disposed before the notification gets no call and causes no native reload. Two textures read from the same file are both reloaded before either handler runs: a handler on the first should already see the second's new `Width`.

One point needs checking in the subclasses: whether their `Reload` overrides keep `Width`, `Height` and `Format` readable through the same handle after reloading. They probably do, since `Handle` has a private setter in this class and cannot be replaced from a subclass. The after-values read from `texture.Width` and the rest should therefore reflect the new content.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// A texture of the native renderer, read from a data file or generated. Live textures are
-	/// listed by file, so that a changed file (AutoMake) reloads them. A name made by MakeName
-	/// stands for a texture of one color, which FromFile generates instead of reading a file.
+	/// listed by file, so that a changed file (AutoMake) reloads them and raises their Reloaded
+	/// event. A name made by MakeName stands for a texture of one color, which FromFile generates
+	/// instead of reading a file.
 	/// </summary>
 	public abstract class Texture : IDisposable
 	{
@@ -25,6 +26,44 @@
 			Default = MipMaps
 		}
 
+		/// <summary>
+		/// The size and format of a texture before and after it was read again from its file.
+		/// </summary>
+		public sealed class ReloadedEventArgs : EventArgs
+		{
+			public ReloadedEventArgs(int previousWidth, int previousHeight, PixelFormat previousFormat, int width, int height, PixelFormat format)
+			{
+				PreviousWidth = previousWidth;
+				PreviousHeight = previousHeight;
+				PreviousFormat = previousFormat;
+				Width = width;
+				Height = height;
+				Format = format;
+			}
+
+			public int PreviousWidth { get; private set; }
+
+			public int PreviousHeight { get; private set; }
+
+			public PixelFormat PreviousFormat { get; private set; }
+
+			public int Width { get; private set; }
+
+			public int Height { get; private set; }
+
+			public PixelFormat Format { get; private set; }
+
+			/// <summary>
+			/// True if the width or the height differs from before the reload.
+			/// </summary>
+			public bool SizeChanged => Width != PreviousWidth || Height != PreviousHeight;
+
+			/// <summary>
+			/// True if the pixel format differs from before the reload.
+			/// </summary>
+			public bool FormatChanged => Format != PreviousFormat;
+		}
+
 		[DllImport("nativeengine", CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr Texture_FromFile(string fileName, CreateOptions options);
 
@@ -99,6 +138,16 @@
 
 		public int Height => Texture_GetHeight(Handle);
 
+		/// <summary>
+		/// Raised after the texture is read again from its changed file, so that holders of its
+		/// size or format can update them. Never raised for a generated or disposed texture.
+		/// </summary>
+		public event EventHandler<ReloadedEventArgs> Reloaded;
+
+		/// <summary>
+		/// Reads the texture again from its file. OnDataChanged raises Reloaded afterwards, so
+		/// overrides need not raise it.
+		/// </summary>
 		protected virtual void Reload()
 		{
 			if (SourceFileName != null)
@@ -134,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// Reloads the live textures read from that file.
+		/// Reloads the live textures read from that file, then raises Reloaded on each of them.
+		/// Textures already disposed are left alone.
 		/// </summary>
 		public static void OnDataChanged(string filePath)
 		{
@@ -144,17 +194,30 @@
 				live.RemoveAll(x => !x.TryGetTarget(out _));
 				foreach (WeakReference<Texture> reference in live)
 				{
-					if (reference.TryGetTarget(out Texture texture) && string.Equals(texture.FileName, filePath, StringComparison.OrdinalIgnoreCase))
+					if (reference.TryGetTarget(out Texture texture) && texture.Handle != IntPtr.Zero && string.Equals(texture.FileName, filePath, StringComparison.OrdinalIgnoreCase))
 					{
 						changed.Add(texture);
 					}
 				}
 			}
-			changed.ForEach(x => x.Reload());
+			List<ReloadedEventArgs> reloaded = new List<ReloadedEventArgs>();
+			foreach (Texture texture in changed)
+			{
+				int previousWidth = texture.Width;
+				int previousHeight = texture.Height;
+				PixelFormat previousFormat = texture.Format;
+				texture.Reload();
+				reloaded.Add(new ReloadedEventArgs(previousWidth, previousHeight, previousFormat, texture.Width, texture.Height, texture.Format));
+			}
+			for (int i = 0; i < changed.Count; i++)
+			{
+				changed[i].Reloaded?.Invoke(changed[i], reloaded[i]);
+			}
 		}
 
 		public void Dispose()
 		{
+			Reloaded = null;
 			if (Handle != IntPtr.Zero)
 			{
 				Texture_Destruct(Handle);
